The scheduler page's options menu can jump to today or to a chosen date, but it offers no way to move on by one screenful. A user looking at three days who wants the following three has to open the date picker and work out the right day. The menu should also offer the stretch of days just before and just after those on screen, each entry showing the dates it leads to. The number of days shown stays as it is, the existing entries keep working, and the menu must still open when no days are displayed yet.

The menu is built from a dictionary that pairs each label with an action code. Today it holds two ways to move, to today and to a picked date, plus the entry with code 10 that concerns how many days are displayed. Both moves are absolute. Nothing takes the days currently on screen as a starting point, although stepping through a colleague's calendar is naturally relative to what is already showing.

The cost is easy to see with values. Suppose the view shows 10, 11 and 12 March 2024 with a DayCount of 3. Under the present lines the only route to the next three days through this menu is the date prompt, where the user must pick 13 March. With the new entries and Italian formatting, the menu also holds "< 07/03/2024 - 09/03/2024" and "13/03/2024 - 15/03/2024 >". Tapping the second calls VaiAData with 13 March, which sets Days to the 13th, 14th and 15th.

The labels need some thought. The existing ones come from localized resources, and words such as "previous" and "next" would need new resource keys in every language. A missing key gives a null string, and a null dictionary key throws, so relying on texts that do not exist yet would be worse than offering nothing. Showing the destination dates avoids that: the short date pattern follows the current culture, the arrow characters need no translation, and the user learns exactly where the tap leads.

I want the label and the jump to agree by construction. VaiAData currently builds its list of dates and assigns it to the view in one go, so a label would have to repeat the arithmetic for the last day. I prefer to let the list building stand as GiorniDelPeriodo, with VaiAData assigning its result. The label then takes the first and last entries of the very list the jump would use. For any given date, VaiAData still assigns the same days as before, so the existing today and chosen-date moves are unaffected.

The step is the current DayCount, because that is also how many dates the list holds. Stepping by that amount leaves neither gap nor overlap: from a first day of 10 March with a count of 3, the previous stretch ends on the 9th and the next begins on the 13th. A fixed step of a week would skip days at small counts and repeat them at the cap of 14. I read the first day and the step once, before the labels are made, so the action taken after the tap uses the same figures the user has just read.

A single displayed day deserves its own form. One place in the program opens this page and calls SetDayCount(1), so this is an ordinary case and not a curiosity. Printing the same date on both sides of a dash would look silly, so when the two formatted ends are equal the label is just one date. Starting from 1 March 2024, the entries read "< 29/02/2024" and "02/03/2024 >", which also shows the month boundary and the leap day being left to AddDays.

The delicate case is a view with no days. Days may be null or empty before the control has filled it, and then there is no first day to step from. Falling back to DateTime.MinValue and subtracting the count would throw before the menu is even assembled, which would take away the today and date entries that work now. So a null or empty Days gives the default date, and that default makes the handler leave the two new entries out. The others are added regardless, so the menu opens just as it does today.

For ordering, I place the two new entries after the chosen-date one and before the day count, so everything that moves the calendar sits together. The existing entries keep their order relative to each other and their codes 0, 1 and 10; the new ones take 2 and 3. The arrows also keep the two new keys distinct from each other and, realistically, from any localized text, so adding them should not collide.

Two comments have to follow the change. The one above the dictionary speaks of localized labels, which is no longer true of every key, and the overview at the top of the file lists what the action sheet can do. No existing public member changes its signature or behaviour, so code that opens the page carries on as before; the only visible difference is the pair of extra menu entries.

A test should pin down the date arithmetic and the menu contents: three days from 10 March giving stretches that start on the 7th and the 13th, one day giving a single date without a dash, and an empty Days giving only the three present entries. It is also worth checking on a device that the control reports its first shown day first in Days after the user scrolls by hand, since the step starts from that value. That is probably so, but it belongs to the control and not to this code.

@@ -2,9 +2,10 @@
  * Code-behind for a page that shows a DevExpress scheduler day view bound to a
  * CollegaPageViewModel. Whenever the view's Days change, a label is refreshed with the month or
  * month range on screen. On first appearance, if the view model allows it, a toolbar item opens an
- * action sheet to jump to today, jump to a chosen date, or set how many days are shown, capped at
- * 14. Tapping an appointment finds it by Id in the view model and pushes either an intervention
- * page with its own view model or a detail page bound to the appointment.
+ * action sheet to jump to today, jump to a chosen date, move to the days just before or just after
+ * the ones on screen, or set how many days are shown, capped at 14. Tapping an appointment finds it
+ * by Id in the view model and pushes either an intervention page with its own view model or a
+ * detail page bound to the appointment.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,29 @@
         {
             try
             {
-                // Each localized label maps to an action code. The action sheet returns the tapped
+                // First shown day and step are read once, so the labels and the jumps they trigger
+                // refer to the same days. Without any shown day the first one is default(DateTime).
+                DateTime primoGiorno = dayView.Days?.FirstOrDefault() ?? default(DateTime);
+                int passo = dayView.DayCount;
+
+                // Each label maps to an action code. The action sheet returns the tapped
                 // label's text, which is looked up here, so the Cancel label is not a key and
                 // leads to no action.
                 Dictionary<string, int> settings = new Dictionary<string, int>()
                 {
                     { CostantiApp.ResourceManager.GetString("Scheduler_VaiAOggi"), 0 },
                     { CostantiApp.ResourceManager.GetString("Scheduler_VaiAData"), 1 },
-                    { CostantiApp.ResourceManager.GetString("Scheduler_GiorniVisualizzati"), 10 },
                 };
+
+                // With no day on screen there is nothing to move from, so both entries are left out.
+                if (primoGiorno != default(DateTime))
+                {
+                    // The labels show the destination dates, so they need no localized text.
+                    settings.Add("< " + EtichettaPeriodo(primoGiorno.AddDays(-passo)), 2);
+                    settings.Add(EtichettaPeriodo(primoGiorno.AddDays(passo)) + " >", 3);
+                }
+
+                settings.Add(CostantiApp.ResourceManager.GetString("Scheduler_GiorniVisualizzati"), 10);
 
                 var settingsKeysArray = settings.Select(k => k.Key).ToArray();
 
@@ -131,6 +146,12 @@
                             {
                                 VaiAData(date.SelectedDate);
                             }
+                            break;
+                        case 2:
+                            VaiAData(primoGiorno.AddDays(-passo));
+                            break;
+                        case 3:
+                            VaiAData(primoGiorno.AddDays(passo));
                             break;
                         case 10:
                             var result = await UserDialogs.Instance.PromptAsync(CostantiApp.ResourceManager.GetString("Scheduler_MessaggioSceltaDayCount"), CostantiApp.ResourceManager.GetString("Scheduler_TitoloMessaggioSceltaDayCount"),
@@ -163,7 +184,20 @@
             dayView.DayCount = (number <= 14) ? number : 14;
         }
 
-        void VaiAData(DateTime data)
+        /// <summary>
+        /// Text for the days that VaiAData would show starting at data: "first - last" in the
+        /// current culture's short date format, or a single date when only one day is shown.
+        /// </summary>
+        string EtichettaPeriodo(DateTime data)
+        {
+            var giorni = GiorniDelPeriodo(data);
+            string primo = giorni.First().ToString("d");
+            string ultimo = giorni.Last().ToString("d");
+
+            return (primo == ultimo) ? primo : primo + " - " + ultimo;
+        }
+
+        List<DateTime> GiorniDelPeriodo(DateTime data)
         {
             var dateList = new List<DateTime>() { data };
             // Builds DayCount consecutive dates starting at data. For example, with DayCount 3 the
@@ -173,9 +207,14 @@
             {
                 dateList.Add(data.AddDays(i));
             }
+            return dateList;
+        }
+
+        void VaiAData(DateTime data)
+        {
             // Replacing Days is what the constructor's PropertyChanged handler watches for, and it
             // refreshes the interval label.
-            dayView.Days = dateList;
+            dayView.Days = GiorniDelPeriodo(data);
         }
 
         async void DayView_Tap(object sender, DevExpress.XamarinForms.Scheduler.SchedulerGestureEventArgs e)
